A T-SQL system procedure can be called with its schema omitted, as in master..sp_addextendedproperty or master..sp_OACreate. When such a name reaches the signature lookup as text, it is not recognized as a procedure that is converted to a helper, and no parameter names are found. The remote name mapping also leaves master..sp_OACreate as it is, although master.dbo.sp_OACreate becomes sys.sp_OACreate. Treat the database..procedure spelling as the sys procedure in these places, so that equivalent calls convert alike. Names with four or more parts, and the public database-stripping result, must stay as they are.

The header comment says that double-dot names are mapped onto the sys schema, but that does not hold for every entry point. IsConvertedToHelper and TryGetParameterNames take a plain string and look up the result of WithoutDatabase. That method only drops the database part, so an omitted schema survives as an empty part. The lookup therefore gets a name that starts with a dot, and no key in the table is spelled that way.

Take master..sp_addextendedproperty. Its unquoted parts are master, an empty string and sp_addextendedproperty. WithoutDatabase returns .sp_addextendedproperty, so IsConvertedToHelper answers false, and TryGetParameterNames returns false with no names. The spelling master.sys.sp_addextendedproperty reduces to sys.sp_addextendedproperty and matches, as the header comment promises. Both spellings refer to the same system procedure, so the different answers are a gap and not a deliberate distinction.

AsRemoteSystemProcedureName has the same gap for the OLE automation procedures. Its only condition is IsDboBoundSystemProcedureName, which requires the second-to-last part to equal dbo. For master.dbo.sp_OACreate that holds, and the result is sys.sp_OACreate. For master..sp_OACreate the second-to-last part is empty, so the method returns its argument untouched, and whatever resolves the physical name next probably finds no built-in under that spelling.

The callers make this worth fixing. TSqlAddextendedpropertyReplacer passes node.Name.GetName() straight to IsConvertedToHelper, and TSqlExecuteProcedureUtilities passes localCtx.SourceProcedureName to TryGetParameterNames. Neither of those calls normalizes the name in the same expression, so a double-dot spelling can probably arrive there as it was written. TSqlBuiltInProcedureReplacer goes through AsSystemProcedureName first, so it is probably fine already.

The obvious shortcut is to change WithoutDatabase, or the part-level method beneath it, so that an empty schema turns into sys. I don't want that. WithoutDatabase is public, and TSqlMsReplRaiseErrorSignature uses PartsWithoutDatabase directly for its own name comparison. Inserting a schema there would change what that comparison receives for every double-dot name, including names of ordinary user procedures. Stripping the database and choosing a schema are two separate decisions, so I keep WithoutDatabase as it is and only document that it keeps the empty part.

Another shortcut is to add a key with a leading dot to the table. That would fix the one procedure, but it puts an accident of string joining into the data, and every later table entry would need the same odd extra key. Instead I put the rule in a private method, LookupName, which both lookups call. When the schema is omitted it returns sys joined with the last part, and otherwise it joins exactly what PartsWithoutDatabase returns. The table comment has to name LookupName, because the keys are no longer matched against WithoutDatabase output.

With this in place, master..sp_addextendedproperty becomes sys.sp_addextendedproperty before the lookup. IsConvertedToHelper then answers true, and TryGetParameterNames returns true with the parameter names listed for the procedure. The quoted form [master]..[sp_addextendedproperty] takes the same path, because the test for an omitted schema runs on unquoted parts. Case does not matter either, since the dictionary is built with StringComparer.OrdinalIgnoreCase. A caller also notices the new answer indirectly: IsBuiltInWithoutSignature should stop reporting this spelling as a built-in without a signature, because it probably relies on IsConvertedToHelper.

For remote names I add a separate condition next to the existing one, and I do not loosen IsDboBoundSystemProcedureName itself. That method is probably shared with the mapping that works on SqlName nodes, which has its own double-dot handling, so widening it could affect callers that have no problem today. The extra condition requires both an omitted schema and a name in DboBoundSystemProcedureNames. So master..sp_OACreate gives sys.sp_OACreate, while master..sp_who still comes back exactly as passed. That matches the current treatment of names outside the OLE automation set.

The bound on the number of parts matters. HasOmittedSchema accepts exactly three parts with an empty middle one. A name such as server.master..sp_addextendedproperty has four parts and stays unmatched, which agrees with the table comment that says longer names are never reduced. That is also the right outcome, because a call on a linked server should not silently turn into a local helper call. A two-part name with an empty first part, such as .sp_addextendedproperty, is not a database..procedure spelling and stays unmatched too.

The database name itself is not checked. WithoutDatabase already drops any database, so otherdb.sys.sp_addextendedproperty matches today, and otherdb..sp_addextendedproperty should behave the same way. Requiring master only for the omitted schema would create a new inconsistency. A name with an empty delimited schema, such as master.[].sp_addextendedproperty, also ends up with an empty middle part and is read as omitted. SQL Server does not accept an empty delimited identifier, so I see no valid input that this misreads.

Null handling stays where it is. Both lookups test procedureName for null before they call LookupName, and TryGetParameterNames still falls through to its empty result for a null or unknown name. LookupName splits the name once and passes the parts on, so the extra test costs only a length comparison on top of the work already done.

Tests should pin both directions. The plain and bracketed double-dot spellings of sp_addextendedproperty must be recognized and must yield the same parameter list as the sys spelling, and master..sp_OACreate must map to sys.sp_OACreate. On the other side, WithoutDatabase must still return .sp_who for master..sp_who, AsRemoteSystemProcedureName must return master..sp_who unchanged, and the four-part spelling must stay unmatched. A double-dot user procedure such as db..my_proc should stay unmatched as well, because sys.my_proc is not in the table.

@@ -3,8 +3,11 @@
  * into unquoted parts, and a leading database part is dropped. Double-dot, master.dbo and
  * dbo-qualified OLE automation names are mapped onto the sys schema. A small case-insensitive
  * table lists the procedures rewritten to a helper together with their parameter names.
- * IsConvertedToHelper and TryGetParameterNames both strip the database part before the lookup, so
- * master.sys.sp_addextendedproperty and [sys].[sp_addextendedproperty] both match.
+ * IsConvertedToHelper and TryGetParameterNames both strip the database part before the lookup and
+ * read an omitted schema as sys, so master.sys.sp_addextendedproperty,
+ * master..sp_addextendedproperty and [sys].[sp_addextendedproperty] all match.
+ * AsRemoteSystemProcedureName reads an omitted schema the same way, but only for the OLE
+ * automation procedures.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +46,9 @@
     };
 
     /// <summary>
-    /// Keys are matched against WithoutDatabase output, so only one- and two-part spellings are
-    /// needed. Names with four or more parts are never reduced and so never match.
+    /// Keys are matched against LookupName output, so only one- and two-part spellings are needed,
+    /// and database..procedure is found under its sys key. Names with four or more parts are never
+    /// reduced and so never match.
     /// </summary>
     private static readonly Dictionary<string, ImmutableList<string>> ParametersByProcedureName = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -53,9 +57,13 @@
         [$"{DboSchemaName}.{"SP_ADDEXTENDEDPROPERTY"}"] = AddExtendedPropertyParameters
     };
 
+    /// <summary>
+    /// The schema may be omitted: master..sp_addextendedproperty is converted just like
+    /// master.sys.sp_addextendedproperty.
+    /// </summary>
     public static bool IsConvertedToHelper(string procedureName)
     {
-        return procedureName is not null && ParametersByProcedureName.ContainsKey(WithoutDatabase(procedureName));
+        return procedureName is not null && ParametersByProcedureName.ContainsKey(LookupName(procedureName));
     }
 
     /// <summary>
@@ -70,9 +78,13 @@
             !IsConvertedToHelper(procedureName);
     }
 
+    /// <summary>
+    /// Accepts the same spellings as IsConvertedToHelper, including database..procedure with the
+    /// schema omitted.
+    /// </summary>
     public static bool TryGetParameterNames(string procedureName, out ImmutableList<string> parameterNames)
     {
-        if (procedureName is not null && ParametersByProcedureName.TryGetValue(WithoutDatabase(procedureName), out parameterNames))
+        if (procedureName is not null && ParametersByProcedureName.TryGetValue(LookupName(procedureName), out parameterNames))
         {
             return true;
         }
@@ -82,6 +94,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Only drops the database part and never picks a schema. An omitted schema is kept as an empty
+    /// part, so master..sp_who gives .sp_who.
+    /// </summary>
     public static string WithoutDatabase(string procedureName)
     {
         return string.Join('.', PartsWithoutDatabase(procedureName));
@@ -114,10 +130,15 @@
         return PartsWithoutDatabase(nameParts);
     }
 
+    /// <summary>
+    /// Examples: dbo.sp_OACreate, master.dbo.sp_OACreate and master..sp_OACreate all give
+    /// sys.sp_OACreate, while master..sp_who is not an OLE automation procedure and stays
+    /// master..sp_who.
+    /// </summary>
     public static string AsRemoteSystemProcedureName(string remoteProcedureName)
     {
         var nameParts = UnquotedNameParts(remoteProcedureName);
-        if (IsDboBoundSystemProcedureName(nameParts))
+        if (IsDboBoundSystemProcedureName(nameParts) || IsDboBoundWithOmittedSchema(nameParts))
         {
             // Names that are not dbo-bound come back exactly as passed, quotes included.
             return string.Join(".", SystemSchemaName, nameParts[^1]);
@@ -182,6 +203,34 @@
         return PartsWithoutDatabase(UnquotedNameParts(procedureName));
     }
 
+    /// <summary>
+    /// Gives the spelling under which a procedure is looked up in ParametersByProcedureName.
+    /// Examples: master..sp_addextendedproperty and master.sys.sp_addextendedproperty both give
+    /// sys.sp_addextendedproperty, and a one-part name is returned without its quotes.
+    /// </summary>
+    private static string LookupName(string procedureName)
+    {
+        var nameParts = UnquotedNameParts(procedureName);
+        if (HasOmittedSchema(nameParts))
+        {
+            return string.Join(".", SystemSchemaName, nameParts[^1]);
+        }
+
+        return string.Join('.', PartsWithoutDatabase(nameParts));
+    }
+
+    private static bool HasOmittedSchema(string[] nameParts)
+    {
+        // Only database..procedure counts. A linked server name such as server.database..procedure
+        // has four parts and must not be taken for a local system procedure.
+        return nameParts.Length == 3 && nameParts[1].Length == 0;
+    }
+
+    private static bool IsDboBoundWithOmittedSchema(string[] nameParts)
+    {
+        return HasOmittedSchema(nameParts) && DboBoundSystemProcedureNames.Contains(nameParts[^1]);
+    }
+
     private static bool IsDboBoundSystemProcedureName(string[] nameParts)
     {
         return nameParts.Length is 2 or 3 &&
